Every text property of a test row decides on its own what to return when the row holds no details. Most use a null-conditional read, but Address spells the same rule out as a separate ternary. The "no details means null" rule should live in one place, so the text properties read alike and a new one cannot fall back to something else by accident.

Each of the row's text properties (Id, DeviceTestId, CustomerName, Address and InstrumentLocation) reads `_details` on demand and has its own way of coping with a row that has no details yet. Four of them use `_details?.X`. Address cannot, because it builds a joined string, so it writes the guard out in full as `_details == null ? null : string.Join(...)`. The outcome is the same everywhere, but the rule is repeated five times in two different forms. Address also spreads its guard over three lines, with the join on one very long line.

I want one private helper that takes a selector over `TestDetails` and returns null when `_details` is null, and otherwise the selector's result. Each text property then becomes a single call, and Address hands its join to the same helper instead of carrying its own ternary. I am constraining the helper to reference types. The obvious generic version would return `default(T)`, and for a value-typed selector that would quietly turn "no details" into a zero date or a false flag instead of null. The constraint rules that out at compile time.

For that reason I am leaving Start, End and the three flags alone. Start and End pass a possibly-null value on to `TimeUtils.UtcTimeToDisplayTime`. The underlying detail fields there are probably non-nullable structs, so a selector over them would not fit the constraint anyway. The flags end in `?? false`, which states their fallback plainly, and their detail fields may be plain or nullable booleans, so forcing them through the helper would gain nothing.

Behaviour must not change for any caller. Id still yields a `TestId` or null. Since `_details?.Id` is already typed as `TestId`, that is probably a reference type and fits the constraint. Callers that navigate with `test.Id` or fall back from `DeviceTestId` to `CustomerName` to a base name keep getting exactly what they get today. The selector runs at read time against whatever `_details` holds, so swapping details through the `Details` setter, which raises a refresh for every property, still shows fresh values. A test should pin down each text property on a row built with the parameterless constructor (all null), plus a row whose details change through `Details`.

Worked through both ways: with no details, Address gives null before and after. With Address1 "1 Elm St", an empty City and State "TX", it gives "1 Elm St, TX" before and after, because empty and null parts are still filtered out before the join. With all three parts empty, it gives an empty string in both cases, as the doc comment already says. I am adding one line to that comment to say that a row with no details gives null.

@@ -60,21 +60,20 @@
             }
         }
 
-        public TestId Id => _details?.Id;
+        public TestId Id => ReadDetails(d => d.Id);
 
-        public string DeviceTestId => _details?.DeviceTestId;
+        public string DeviceTestId => ReadDetails(d => d.DeviceTestId);
 
-        public string CustomerName => _details?.CustomerName;
+        public string CustomerName => ReadDetails(d => d.CustomerName);
 
         /// <summary>
         /// Skips null or empty parts: Address1 "1 Elm St", an empty City and State "TX" give "1 Elm
-        /// St, TX"; with every part empty the result is an empty string.
+        /// St, TX"; with every part empty the result is an empty string. With no details it is null.
         /// </summary>
-        public string Address => _details == null
-            ? null
-            : string.Join(", ", new[] { _details.Address1, _details.City, _details.State }.Where(s => !string.IsNullOrEmpty(s)));
+        public string Address => ReadDetails(d => string.Join(", ",
+            new[] { d.Address1, d.City, d.State }.Where(s => !string.IsNullOrEmpty(s))));
 
-        public string InstrumentLocation => _details?.InstrumentLocation;
+        public string InstrumentLocation => ReadDetails(d => d.InstrumentLocation);
 
         public DateTimeOffset? Start => TimeUtils.UtcTimeToDisplayTime(_details?.Start);
 
@@ -94,6 +93,15 @@
                 EditTestDetailsNavigationInfo.createNavationInfoForTest(_details)),
             o => _details != null));
 
+        /// <summary>
+        /// Reads one value of the details the row holds now, or gives null when it holds none.
+        /// Limited to reference types so a missing date or flag cannot turn into a default value.
+        /// </summary>
+        private T ReadDetails<T>(Func<TestDetails, T> read) where T : class
+        {
+            return _details == null ? null : read(_details);
+        }
+
         protected void Remove()
         {
             _removeCallback?.Invoke(this);
